Dictionary words and readings containing characters the system's ANSI code page lacks are silently altered on the way to the engine. A different word can then be registered, looked up or deleted, and the caller sees nothing wrong. Registering, deleting and both forms of looking up a word should refuse such text with an ArgumentException before the engine is called, even where a similar-looking character exists. Representable text must behave as before.

The delegates for registering, deleting and fetching a word declare CharSet.Ansi and nothing more about conversion. The runtime's defaults therefore apply: a character missing from the system's ANSI code page becomes a similar one if the code page has a best-fit mapping, and a question mark otherwise. Neither case raises an error. That is bad for hyoki, because it is the only thing that says which entry a delete or a lookup is about. For yomi it means a reading other than the one supplied gets stored.

Two inputs show it. On a machine using code page 932, HVDicRegWord with hyoki "森鷗外" currently hands the engine "森?外", since 鷗 has no place in that code page. On a machine using code page 1252, "東京" and "大阪" both arrive as "??", so HVDicDelWord for one asks for exactly the same entry as for the other. With the new attributes each of these calls throws ArgumentException during marshalling and the engine is never entered. "東京" on code page 932 converts exactly and goes through as it does now.

I set both BestFitMapping = false and ThrowOnUnmappableChar = true. Throwing alone would catch only the question-mark case; an accented letter that best-fits to its plain form would still slip through and could hit the plain word's entry. Turning off best fit alone would just produce more question marks. Switching to CharSet.Unicode is no answer, because the exports probably expect narrow strings, and these shapes have to match them. Checking in the calling code would mean repeating the code page's rules there, whereas the marshaller already knows them at the point of conversion.

HVDicGetWord2 takes the same hyoki as HVDicGetWord, so it needs the same treatment, or the two lookups would disagree about the same word. HVDicListWord and HVDicListWord2 take only a record number and fill [Out] buffers, so no text travels towards the engine and I leave them alone. Parameter lists and return types stay put, so code that invokes the delegates still compiles. What does change is that a word which used to go through in altered form now raises an exception; whether the code above these delegates should turn that into a friendlier message still has to be checked.

A test can bind each of the four delegates to a stub function pointer and pass a lone emoji as hyoki, which legacy Windows ANSI code pages cannot hold. It should pin down the ArgumentException and that the stub was not reached. HVDicRegWord also needs a case with a plain hyoki and the emoji in yomi. A plain ASCII word should still arrive byte for byte.

@@ -21,13 +21,22 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVDicClose(int save);
 
-    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    // The delegates that send a word or reading to the engine refuse text the ANSI code page cannot
+    // hold exactly. With the default marshalling such characters turn into a look-alike or '?', and
+    // the call then works on a different entry. The marshaller throws ArgumentException instead,
+    // before the export is called.
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     internal delegate HitVoiceV4Result HVDicRegWord(string hyoki, string yomi, int accMae, int accAto);
 
-    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    // Exact conversion matters here too: an altered hyoki could delete another entry.
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     internal delegate HitVoiceV4Result HVDicDelWord(string hyoki);
 
-    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    // Exact conversion applies to hyoki only; yomi is filled by the engine.
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     internal delegate HitVoiceV4Result HVDicGetWord(string hyoki, [Out] StringBuilder yomi, out int accMae, out int accAto);
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
@@ -36,7 +45,9 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVDicGetCount(out int count);
 
-    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+    // Refuses an inexact hyoki in the same way as HVDicGetWord, so both lookups agree on a word.
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     internal delegate HitVoiceV4Result HVDicGetWord2(string hyoki, [Out] StringBuilder yomi, out int accMae, out int accAto, out int kanagaki);
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
